The module catalog tests only ever describe sections with at most one dependency, so nothing checks a section that names several. A loader that honoured only the first name would pass today. The rejection cases are just as narrow: one missing section, and one cycle of two sections.

Please cover the less tidy catalogs: a section naming several others, a dependency missing further down the list, a section that depends on itself, a longer cycle, and a cycle closed by a later dependency. Every existing check should stay. Mistakes in hand-edited catalogs should be caught reliably.

The limit sits in the Section helper. It takes one dependency string and writes either no Dependencies element, when that string is null, or an element holding exactly one Dependency. Every catalog built through it is therefore a set of sections with zero or one outgoing arrow each. The element is plural and is clearly meant to hold a list, yet no test puts a second entry in it.

That leaves a real gap in what the tests prove. If the loader, or the reader before it, dropped everything after the first Dependency, ModulesLoadAfterTheSectionsTheyDependOn would still pass, because Apps names only Services. The missing-section check would pass too, as its only dependency is the missing one. The one cycle covered is A and B naming each other, which says nothing about a section naming itself or about a loop that needs more than one step to close.

I want the helper to accept any number of names, so I put the assembly file second and let the dependencies trail as a params array. The alternative is to keep the present signature and split one string on commas, but that invents a small syntax inside a test and hides the list. Writing the raw markup in each new test, as the bad-catalog check does for its Module element, would also work, but it would bury the one thing that differs between cases under repeated tags.

The reordering needs care, because all three parameters are strings. A call left as Section("Apps", "Services", "A.dll") would still compile and would mean an assembly called Services with a dependency on A.dll. It would probably still throw InvalidOperationException, since A.dll is no section, so the mistake could hide behind a green test. All the existing calls have to move together, and the null that stood for no dependency simply goes away.

For a single name the markup stays the same. Apps with A.dll and Services gives a Dependencies element holding one Dependency named Services, both before and after. With the trailing list, Apps with A.dll, Services and Layout gives one Dependencies element holding two Dependency entries in that order, which the present helper cannot express at all. With no names the element is still left out entirely, so the Services section in the ordering test is written as it is today.

For the ordering case I use three sections in the worst catalog order: Apps names Layout and Services, Layout names Services, and Services names nothing. Only Services points at the test assembly; the other two point at files that do not exist. A correct loader must run RecordingModule first and then fail with FileNotFoundException, leaving Loaded holding just "tests". A loader that ignored the second name on Apps would still reach Services by way of Layout, so this case alone does not pin the second entry. It pins that a dependency shared by two sections comes before both of them, and I name the test for that.

The second entry is pinned by the rejection cases. Apps names Services, which is in the catalog, and Layout, which is not. If only the first name counted, there would be nothing wrong with the graph and the load would go on to the absent A.dll, a FileNotFoundException instead of the expected InvalidOperationException. The same reasoning holds for the cycle where A names Services first and B second while B names A. Without that second name the loop disappears and the failure changes type.

In both of those cases Services points at the test assembly rather than at an absent file. That way the outcome does not depend on whether the loader settles the whole order up front or works it out as it goes: an absent Services could fail with the wrong exception before the bad dependency is reached. For the same reason I do not assert that nothing has loaded by then. That would be a stricter promise than the present tests make, and it would have to be checked against the loader first. RecordingModule may run during these cases, which is harmless because the ordering tests clear Loaded before they look at it.

The self-dependency and the loop of A, B and C complete the cycle coverage. They are the shortest possible loop and one longer than a pair, so a check that only compares two sections against each other would miss them. I expect the loader to treat both like the existing pair, with InvalidOperationException, though that rests on its cycle check being a general one. The existing missing-section, pairwise-cycle and bad-catalog checks keep their meaning and their expected exception.

@@ -3,7 +3,8 @@
  * DependentModuleLoaderService loads each section after the sections it depends on. Enumerate
  * writes a SolutionProfile to a temporary file, points a ProfileCatalogModuleInfoStore at it and
  * enumerates through an enumerator created in a WorkItem. RecordingModule, found in this test
- * assembly, notes when its Load runs.
+ * assembly, notes when its Load runs. Section builds the markup of one catalog section, which
+ * may depend on any number of others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         return root.Services.AddNew<XmlStreamDependentModuleEnumerator, XmlStreamDependentModuleEnumerator>().EnumerateModules();
     }
 
-    private static string Section(string name, string dependency, string assemblyFile)
+    private static string Section(string name, string assemblyFile, params string[] dependencies)
     {
-        // With a null dependency the Dependencies element is left out entirely.
-        return "<Section Name=\"" + name + "\">" + (dependency == null ? "" : "<Dependencies><Dependency Name=\"" + dependency + "\"/></Dependencies>")
+        string entries = string.Concat(Array.ConvertAll(dependencies, d => "<Dependency Name=\"" + d + "\"/>"));
+        // With no dependencies the Dependencies element is left out entirely.
+        return "<Section Name=\"" + name + "\">" + (dependencies.Length == 0 ? "" : "<Dependencies>" + entries + "</Dependencies>")
             + "<Modules><ModuleInfo AssemblyFile=\"" + assemblyFile + "\"/></Modules></Section>";
     }
 
@@ -50,7 +52,7 @@
     public void ModulesLoadAfterTheSectionsTheyDependOn()
     {
         string tests = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
-        IModuleInfo[] modules = Enumerate(Section("Apps", "Services", "NotBuilt.dll") + Section("Services", null, tests));
+        IModuleInfo[] modules = Enumerate(Section("Apps", "NotBuilt.dll", "Services") + Section("Services", tests));
         // Enumeration keeps catalog order; the reordering by dependency happens only in the
         // loader.
         Assert.Equal(new[] { "NotBuilt.dll", tests }, Array.ConvertAll(modules, m => m.AssemblyFile));
@@ -63,12 +65,41 @@
     }
 
     [Fact]
+    public void ASharedDependencyLoadsBeforeEverySectionThatNamesIt()
+    {
+        string tests = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+        // The catalog lists the sections in the reverse of the only order that satisfies them.
+        IModuleInfo[] modules = Enumerate(
+            Section("Apps", "NotBuilt.dll", "Layout", "Services")
+            + Section("Layout", "NotBuiltEither.dll", "Services")
+            + Section("Services", tests));
+
+        RecordingModule.Loaded.Clear();
+        // Apps and Layout both name absent files, so RecordingModule.Load runs only if Services
+        // comes before the two of them.
+        Assert.Throws<FileNotFoundException>(() => new DependentModuleLoaderService().Load(new WorkItem(), modules));
+        Assert.Equal(new[] { "tests" }, RecordingModule.Loaded);
+    }
+
+    [Fact]
     public void MissingOrCircularDependenciesStopTheLoadAndABadCatalogIsRejected()
     {
         // Apps depends on a section that the catalog lacks.
-        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(Section("Apps", "Services", "A.dll"))));
+        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(Section("Apps", "A.dll", "Services"))));
+        // The first dependency of Apps is in the catalog and can be loaded; only the second is lacking.
+        string tests = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(
+            Section("Apps", "A.dll", "Services", "Layout") + Section("Services", tests))));
         // A and B depend on each other.
-        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(Section("A", "B", "A.dll") + Section("B", "A", "B.dll"))));
+        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(Section("A", "A.dll", "B") + Section("B", "B.dll", "A"))));
+        // A depends on itself.
+        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(Section("A", "A.dll", "A"))));
+        // The cycle runs through three sections.
+        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(
+            Section("A", "A.dll", "B") + Section("B", "B.dll", "C") + Section("C", "C.dll", "A"))));
+        // The cycle is closed by the second dependency of A; the first is sound.
+        Assert.Throws<InvalidOperationException>(() => new DependentModuleLoaderService().Load(new WorkItem(), Enumerate(
+            Section("A", "A.dll", "Services", "B") + Section("B", "B.dll", "A") + Section("Services", tests))));
         // A Module element with a File attribute, instead of ModuleInfo with AssemblyFile, is
         // rejected during enumeration, before any load.
         Assert.Throws<InvalidOperationException>(() => Enumerate("<Section Name=\"Apps\"><Modules><Module File=\"A.dll\"/></Modules></Section>"));
